Config files for older game servers are often saved in legacy code pages such as Windows-1252 or Shift-JIS, or as UTF-16 big-endian or UTF-32 with no byte order mark. Today every one of these falls through to the framework lookup. On current .NET that lookup fails for them, so the file is read and written as the default encoding, which garbles any non-ASCII text. A bare code page number like "1252" fails the same way. Module authors need a reliable way to name these encodings in the config manifest. The accepted names should also be documented where the setting is declared.

GetEncoding handles four cases itself and sends everything else to the framework. "utf16-le-nobom" gets a little-endian UnicodeEncoding with no byte order mark. The empty string, "utf8" and "utf8-nobom" get a UTF8Encoding that emits no identifier and replaces invalid bytes instead of throwing. Any other value goes to Encoding.GetEncoding(ConfigEncoding). If that throws, the catch logs a warning and the exception and returns Encoding.Default.

On .NET Core and later, the name lookup only knows the encodings built into the base runtime: the Unicode family, ASCII and Latin-1. A name like "windows-1252", "shift_jis" or "ibm437" throws unless a CodePagesEncodingProvider has been registered, and nothing in this method registers one. This codebase uses index-from-end ranges and the null-forgiving operator, so it probably targets a modern runtime where this limit applies. For a manifest entry with ConfigEncoding "windows-1252", the method logs "Could not get encoding windows-1252 - falling back to default." and returns Encoding.Default, which on these runtimes is UTF-8. A byte 0xE9 meant as "é" is then not valid UTF-8 on its own, becomes a replacement character on read, and is lost for good once the merged file is written back.

The built-in short names also have a gap. Only the UTF-16 little-endian form has a no-BOM name. The framework names "utf-16BE", "utf-32" and "utf-32BE" exist, but they emit a byte order mark when text is written. A server that chokes on a BOM has no way to get big-endian UTF-16 or either UTF-32 form without one. For UTF-8 the situation is reversed: every short name is BOM-less. The only way to ask for a UTF-8 BOM is the framework's "utf-8", whose decoder fallback is not configured here. A name that says "with BOM" and keeps the same lenient replacement behaviour as the existing utf8 names fits the scheme the switch already uses.

I want three things. First, more switch cases that follow the existing naming: "utf8-bom", "utf16-be-nobom", "utf32-le-nobom" and "utf32-be-nobom". Second, acceptance of a plain code page number. Third, registration of the code page provider before the framework lookup, so legacy names and numbers resolve. The four existing switch cases keep returning exactly what they return now, and no existing name changes meaning.

For the numeric form, I parse ConfigEncoding with int.TryParse under NumberStyles.None and the invariant culture. This accepts only plain digits: no sign, no whitespace, no thousands separator. I pass the number to Encoding.GetEncoding(int) only when it is greater than zero. Zero matters because Encoding.GetEncoding(0) quietly returns the default encoding. "0" would then look like a real choice while behaving like the fallback without the warning. Keeping the positive check lets "0" go on to the name lookup, which throws as it does today, so the warning still appears. A number that overflows int fails TryParse and goes the same way. An unknown but positive number like "12345" throws NotSupportedException from the code page lookup and lands in the existing catch. Nothing new escapes the method. This parse needs System.Globalization, which the file does not import yet.

Registration gets a small private static helper guarded by a static flag. A static constructor would also work. But if registration ever threw there, the type initializer would fail and every use of MetaConfigFile would break, including deserialising the manifest. Inside GetEncoding the call sits in the existing try, so any failure falls back exactly as an unknown encoding does now. I call it only on the paths that reach the framework lookup, so the built-in names never touch the provider list. The flag is volatile and there is no lock. Two threads that race can both register, but registering the same provider instance again is harmless, and the flag only saves repeat calls.

Registration is process-wide. After the first call, any other code in the process that asks Encoding.GetEncoding for a legacy code page will succeed where it threw before. I accept that. Elsewhere the program probably reads and writes config files with whatever GetEncoding returns, so the wider effect is that those lookups start working. Nothing that worked before changes, because the provider only adds encodings the runtime lacked.

Here are some values before and after. ConfigEncoding "windows-1252" today logs the warning and returns Encoding.Default. Under the new lines it registers the provider and returns the Windows-1252 encoding, whose CodePage is 1252. "1252" today hits the name lookup, which has no encoding by that name, so it also falls back. Under the new lines it parses to 1252 and returns the same encoding as "windows-1252". "65001" becomes the framework's UTF-8, which writes a BOM. That is worth stating in the doc comment by pointing at the utf8 names for control. "utf16-be-nobom" today is unknown to the framework and falls back. Under the new lines it returns UnicodeEncoding with bigEndian true and byteOrderMark false, so "A" encodes as 00 41 with an empty preamble.

Encoding.Default never changes, and neither does the text of the warning. Callers and anything watching the log see the same message for a genuinely unknown name. A null ConfigEncoding still ends where it did. The switch matches no case on null, TryParse on null returns false, and Encoding.GetEncoding(null) throws into the fallback.

The comment before the framework lookup says any other name goes to the framework and an unknown name throws into the fallback. Both halves need updating. Numbers are now intercepted first, and the set of known names is larger. The summary on GetEncoding should mention code pages. The doc on ConfigEncoding currently says only that it is the encoding the file is read in with. Module authors write this value by hand in the JSON manifest, so that doc should list the short names, the numeric form and the framework names, and say what happens on a bad value.

The set of short names stays small on purpose. A table of aliases that also folded case or stripped hyphens would be tempting, but it would change behaviour for values that work today. "UTF-8" currently reaches the framework and gets a BOM-emitting encoding. Normalising it onto the "utf8" case would silently drop that BOM. The new names are exact lowercase strings that currently fail, so adding them cannot change any manifest that works now.

A test should pin the following. "windows-1252", "1252" and "shift_jis" resolve to code pages 1252, 1252 and 932. "utf8", "utf8-nobom" and "" still have an empty preamble. "utf8-bom" has the three-byte UTF-8 preamble and still decodes an invalid byte to U+FFFD instead of throwing. "utf16-be-nobom", "utf32-le-nobom" and "utf32-be-nobom" have empty preambles and the expected byte order. "utf16-le-nobom" is unchanged. "0", "-1252" and a nonsense name all return Encoding.Default. A test should also call GetEncoding twice on different instances to show the repeated registration path does nothing odd.

Because the catch still covers every new call, no new exception can reach the places that call GetEncoding before reading a template or writing merged output. Their signatures and results for every encoding name that already worked stay identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -47,7 +48,15 @@
 		/// </summary>
 		public string ConfigHeaderRegex { get; set; } = @"^\[(?<header>.+?)\]$";
 		/// <summary>
-		/// The encoding that the file is read in with.
+		/// The encoding that the file is read in with. Accepted values:
+		/// "utf8", "utf8-nobom" or "" for UTF-8 without a byte order mark, and "utf8-bom" for UTF-8 with one.
+		/// "utf16-le-nobom", "utf16-be-nobom", "utf32-le-nobom" and "utf32-be-nobom" for the other Unicode
+		/// forms without a byte order mark.
+		/// A code page number such as "1252" or "932". Note that "65001" is the framework's UTF-8, which
+		/// writes a byte order mark; use the utf8 names above to control that.
+		/// Any name the framework knows, including legacy code pages, such as "utf-16", "us-ascii",
+		/// "windows-1252" or "shift_jis".
+		/// An unknown value logs a warning and falls back to Encoding.Default.
 		/// </summary>
 		public string ConfigEncoding { get; set; } = "utf8-nobom";
 		/// <summary>
@@ -65,7 +74,13 @@
 		public List<MetaConfigSubsection> Subsections { get; set; }
 
 		/// <summary>
-		/// Return the encoding for a config file.
+		/// Set once the legacy code page provider has been registered for this process.
+		/// </summary>
+		private static volatile bool codePagesRegistered;
+
+		/// <summary>
+		/// Return the encoding for a config file. Besides the built-in short names this accepts
+		/// framework encoding names, legacy code page names and bare code page numbers.
 		/// </summary>
 		internal Encoding GetEncoding()
 		{
@@ -84,9 +99,29 @@
 						// characters instead of failing the read. A merge then writes those
 						// characters back.
 						return new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: false);
+					case "utf8-bom":
+						// Same replacement behaviour as the utf8 names above, but a byte order mark is
+						// written at the start of the file.
+						return new UTF8Encoding(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: false);
+					case "utf16-be-nobom":
+						return new UnicodeEncoding(bigEndian: true, byteOrderMark: false);
+					case "utf32-le-nobom":
+						return new UTF32Encoding(bigEndian: false, byteOrderMark: false);
+					case "utf32-be-nobom":
+						return new UTF32Encoding(bigEndian: true, byteOrderMark: false);
 				}
-				// Any other name goes to the framework lookup. An unknown name throws and ends in
-				// the fallback below.
+				// A bare number is taken as a code page, for example "1252" or "932". Zero is left to
+				// the name lookup, which rejects it, because code page 0 would silently mean the
+				// default encoding.
+				if (int.TryParse(ConfigEncoding, NumberStyles.None, CultureInfo.InvariantCulture, out int codePage) && codePage > 0)
+				{
+					EnsureCodePagesRegistered();
+					return Encoding.GetEncoding(codePage);
+				}
+				// Any other name goes to the framework lookup, which with the code page provider also
+				// knows legacy names such as "windows-1252" or "shift_jis". An unknown name or code
+				// page throws and ends in the fallback below.
+				EnsureCodePagesRegistered();
 				return Encoding.GetEncoding(ConfigEncoding);
 			}
 			catch (Exception ex)
@@ -95,6 +130,22 @@
 				Utilities.DefaultLogger.WriteException(ex);
 				return Encoding.Default;
 			}
+		}
+
+		/// <summary>
+		/// Makes the legacy code pages (windows-1252, shift_jis, ibm437 and so on) available to the
+		/// framework lookup. The base runtime only knows the Unicode encodings, ASCII and Latin-1.
+		/// </summary>
+		private static void EnsureCodePagesRegistered()
+		{
+			if (codePagesRegistered)
+			{
+				return;
+			}
+			// Registration is process-wide and registering the same provider again does no harm,
+			// so two threads racing here need no lock.
+			Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+			codePagesRegistered = true;
 		}
 
 		/// <summary>
